When the mods server answers successfully but the body is not a usable catalog, such as an HTML page or cut-off JSON, CreateCatalogLoad01 to CreateCatalogLoad06 throw inside the coroutine and call neither callback, so the caller never learns that loading ended. An empty body is reported as loaded, with a null catalog. In both cases we want onError called once with a readable text, and onLoaded called only with a real catalog. These six loaders should follow a single rule rather than six copies of it. Names, arguments, the request and transport error texts stay the same. Loaders from 07 on are out of scope.

Each of the six loaders does the same work. It creates a UnityEngine.WWW for CatalogUrl, yields it, passes request.error to onError if that is not empty, and otherwise feeds request.text straight to JsonConvert.DeserializeObject and hands the result to onLoaded. The contract is two callbacks, one for data and one for errors, and a caller can reasonably expect exactly one of them to fire.

That contract holds only for failures the transport knows about. request.error says whether the request itself went wrong, and nothing about whether the body is a catalog. A proxy login page, a maintenance page sent with a success status, or a JSON file that was only half uploaded all leave request.error empty, so execution reaches the deserializer with text it cannot read.

Take a body of "<html>" as the first example. Under the present code the error check is passed, DeserializeObject throws a JSON exception, and the exception leaves the iterator. Unity stops the coroutine at that point. onError is not called and neither is onLoaded. Whatever the caller shows while waiting probably stays on screen, because nothing tells it that the wait is over.

The second example is an empty body. Json.NET does not throw for an empty string when the target is a class; it returns null, and it does the same for the literal text null. The present code then calls onLoaded(null), so a failed load is announced as a success and the trouble moves into the caller's success handler, which probably starts reading the catalog at once.

This matters in practice because the mods browser starts CreateCatalogLoad01 with StartCoroutine and passes OnCatalogLoaded as the data callback. It depends on this coroutine to say how the load ended. The fix therefore belongs in the loader, where the difference between an answer and a catalog is known, rather than in a defensive check in each handler.

The smallest fix would be a try/catch in CreateCatalogLoad01 alone. I don't want that, because 02 to 06 are the same routine under other names, and they would then differ from 01 in how they treat a bad body without anything in their names saying so. Pasting the handling into all six is no better, since the next adjustment would again have to be made six times.

So I put the routine in one private coroutine, LoadCatalog, and let the six public methods return it with their two callbacks passed on. Their signatures stay as they are, including the fully qualified return type on 06. I keep all six names rather than folding them into one, because they are public and other code may start any of them.

Returning the enumerator instead of being an iterator does not change timing. LoadCatalog is itself an iterator, so calling CreateCatalogLoad01 still runs nothing until the coroutine is first advanced. The WWW object is created and CatalogUrl is read at that moment, as they are now. Calling a loader without starting it still sends no request.

Reading the body moves to a second helper, TryReadCatalog, which takes the text and returns true with a catalog, or false with a problem text. C# does not allow a yield return inside a try block that has a catch clause. The parsing comes after the yield, so an inline try would compile, but a plain method keeps the coroutine short and separates waiting for the server from understanding what it sent.

I catch Newtonsoft.Json.JsonException and not Exception. It is the base type for both reader and serialization errors, so it covers text that is not JSON, JSON that breaks off, and well-formed JSON of the wrong shape, such as an array where an object is expected. An unrelated fault is not a bad catalog and should still surface as it does today.

The call to onLoaded stays outside the try. If it were inside, a JSON exception thrown by the caller's own handler would be taken for an unreadable catalog, and onError would fire after onLoaded had already started. With the parsing isolated, each finished load makes one callback, and an exception from a handler travels the same way it does now.

With the new code, "<html>" makes TryReadCatalog return false and onError receives "Mods catalog could not be read: " followed by the library's own message, which usually tells where parsing stopped. The empty body gives onError "Mods catalog could not be read: the answer holds no catalog". A body of "{}" is still a valid object and still goes to onLoaded; I don't judge how many mods a catalog must contain. Transport errors reach onError with the text of request.error untouched and without the prefix.

The null comparison assumes that ModsCatalog is a class. For a type filled from JSON and passed around as a catalog that is very probable, and the compiler settles it immediately if it is wrong. CreateCatalogLoad07 and those after it keep their present behaviour, since the request covers only the first six; they can return the same private coroutine later if wanted.

A test should pin the callback contract rather than the helpers. Pointing the mods address at a local server and running each of the six loaders, it should check that a valid catalog gives one onLoaded and no onError, that HTML, truncated JSON, an empty body and the literal null each give one onError with the prefix and no onLoaded, and that an unreachable server gives onError without the prefix. One more case, where onLoaded itself throws, should confirm that onError stays silent.

@@ -6,37 +6,56 @@
     public static string CatalogUrl => ModsUrl + "/mods.json";
     public static IEnumerator CreateCatalogLoad01(System.Action<ModsCatalog> onLoaded, System.Action<string> onError)
     { // This function executes coroutine with loading. Both arguments are callbacks for error and data
-        UnityEngine.WWW request = new UnityEngine.WWW(CatalogUrl);
-
-        yield return request;
-
-        if (!string.IsNullOrEmpty(request.error))
-        {
-            onError(request.error);
-            yield break;
-        }
-
-        string json = request.text;
-        ModsCatalog catalog = Newtonsoft.Json.JsonConvert.DeserializeObject<ModsCatalog>(json);
-
-        onLoaded(catalog);
+        return LoadCatalog(onLoaded, onError);
+    }
+    private static IEnumerator LoadCatalog(System.Action<ModsCatalog> onLoaded, System.Action<string> onError)
+    { // This function executes coroutine with loading. Both arguments are callbacks for error and data
+        UnityEngine.WWW request = new UnityEngine.WWW(CatalogUrl);
+
+        yield return request;
+
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            onError(request.error);
+            yield break;
+        }
+
+        ModsCatalog catalog;
+        string problem;
+        if (!TryReadCatalog(request.text, out catalog, out problem))
+        {
+            onError(problem);
+            yield break;
+        }
+
+        onLoaded(catalog);
+    }
+    private static bool TryReadCatalog(string json, out ModsCatalog catalog, out string problem)
+    { // This function reads catalog from the server answer. If it returns false, problem holds the text for onError
+        catalog = null;
+        problem = null;
+
+        try
+        {
+            catalog = Newtonsoft.Json.JsonConvert.DeserializeObject<ModsCatalog>(json);
+        }
+        catch (Newtonsoft.Json.JsonException exception)
+        {
+            problem = "Mods catalog could not be read: " + exception.Message;
+            return false;
+        }
+
+        if (catalog == null)
+        { // Empty answer and JSON null are not errors for the deserializer
+            problem = "Mods catalog could not be read: the answer holds no catalog";
+            return false;
+        }
+
+        return true;
     }
     public static IEnumerator CreateCatalogLoad02(System.Action<ModsCatalog> onLoaded, System.Action<string> onError)
     { // This function executes coroutine with loading. Both arguments are callbacks for error and data
-        UnityEngine.WWW request = new UnityEngine.WWW(CatalogUrl);
-
-        yield return request;
-
-        if (!string.IsNullOrEmpty(request.error))
-        {
-            onError(request.error);
-            yield break;
-        }
-
-        string json = request.text;
-        ModsCatalog catalog = Newtonsoft.Json.JsonConvert.DeserializeObject<ModsCatalog>(json);
-
-        onLoaded(catalog);
+        return LoadCatalog(onLoaded, onError);
     }
     public static string BuildModArchiveUrl(string modId)
     {
@@ -51,72 +70,20 @@
     }
     public static System.Collections.IEnumerator CreateCatalogLoad06(System.Action<ModsCatalog> onLoaded, System.Action<string> onError)
     { // This function executes coroutine with loading. Both arguments are callbacks for error and data
-        UnityEngine.WWW request = new UnityEngine.WWW(CatalogUrl);
-
-        yield return request;
-
-        if (!string.IsNullOrEmpty(request.error))
-        {
-            onError(request.error);
-            yield break;
-        }
-
-        string json = request.text;
-        ModsCatalog catalog = Newtonsoft.Json.JsonConvert.DeserializeObject<ModsCatalog>(json);
-
-        onLoaded(catalog);
+        return LoadCatalog(onLoaded, onError);
     }
     public static IEnumerator CreateCatalogLoad03(System.Action<ModsCatalog> onLoaded, System.Action<string> onError)
     { // This function executes coroutine with loading. Both arguments are callbacks for error and data
-        UnityEngine.WWW request = new UnityEngine.WWW(CatalogUrl);
-
-        yield return request;
-
-        if (!string.IsNullOrEmpty(request.error))
-        {
-            onError(request.error);
-            yield break;
-        }
-
-        string json = request.text;
-        ModsCatalog catalog = Newtonsoft.Json.JsonConvert.DeserializeObject<ModsCatalog>(json);
-
-        onLoaded(catalog);
+        return LoadCatalog(onLoaded, onError);
     }
 
     public static IEnumerator CreateCatalogLoad04(System.Action<ModsCatalog> onLoaded, System.Action<string> onError)
     { // This function executes coroutine with loading. Both arguments are callbacks for error and data
-        UnityEngine.WWW request = new UnityEngine.WWW(CatalogUrl);
-
-        yield return request;
-
-        if (!string.IsNullOrEmpty(request.error))
-        {
-            onError(request.error);
-            yield break;
-        }
-
-        string json = request.text;
-        ModsCatalog catalog = Newtonsoft.Json.JsonConvert.DeserializeObject<ModsCatalog>(json);
-
-        onLoaded(catalog);
+        return LoadCatalog(onLoaded, onError);
     }
     public static IEnumerator CreateCatalogLoad05(System.Action<ModsCatalog> onLoaded, System.Action<string> onError)
     { // This function executes coroutine with loading. Both arguments are callbacks for error and data
-        UnityEngine.WWW request = new UnityEngine.WWW(CatalogUrl);
-
-        yield return request;
-
-        if (!string.IsNullOrEmpty(request.error))
-        {
-            onError(request.error);
-            yield break;
-        }
-
-        string json = request.text;
-        ModsCatalog catalog = Newtonsoft.Json.JsonConvert.DeserializeObject<ModsCatalog>(json);
-
-        onLoaded(catalog);
+        return LoadCatalog(onLoaded, onError);
     }
     public static IEnumerator CreateCatalogLoad07(System.Action<ModsCatalog> onLoaded, System.Action<string> onError)
     { // This function executes coroutine with loading. Both arguments are callbacks for error and data
